Measurement results on the device status screen can end up inconsistent. Every run of the measurement command writes straight into the one results object the view shows. When a later step fails or throws, the screen mixes fresh readings with leftovers from an earlier run, possibly from another channel. The per-channel list also never receives any readings, so its entries stay empty forever.

A run should show its readings only once all six have succeeded. A failed run should leave the previous complete set in place. A successful run should also fill the entry for the measured channel.

PerformMeasurements passes the members of CurrentChannelResults directly to each MeasureVoltage and MeasureResistance call: ContinuityVoltage, InsulationVoltage1, InsulationVoltage2, ContinuityResistance, InsulationResistance1 and InsulationResistance2. The calls return only a bool. So those members are almost certainly reference objects that the provider fills in place. Each successful step therefore overwrites the displayed value straight away. A false result or an exception stops the run with the remaining members still holding whatever they held before.

That is the core defect. Say a run on channel 1 succeeds, and the user then picks channel 2, where the continuity resistance step returns false. The status message becomes "Nie udało się wykonać pomiaru, sprawdź ustawienia połączenia.". CurrentChannelResults now holds three channel 2 voltages next to three channel 1 resistances. Nothing in the object tells the view which values belong together. A communication exception midway produces the same mix, only with a different message.

The second weakness sits in the same place. The field docs describe ChannelResults as one single-entry dictionary per channel, keyed by channel number from 1. The doc on _currentChannelResults says plainly that the measurement target is a separate object from those entries. Nothing in the command ever touches the per-channel entries. Whatever the pipe overview reads from them is probably the empty ChannelResults the constructor or CheckStatus created.

I fix both with one idea: each run measures into its own fresh ChannelResults, and nothing is published until all six steps have returned true. At that point the fresh object is assigned to CurrentChannelResults and also placed into the ChannelResults entry for the measured channel. Assigning through the property goes through SetProperty, so the view gets its change notification.

I considered simply resetting CurrentChannelResults to a new object at the start of each run. That removes the mixing of two runs, but a failure halfway would still show a partial set as if it were a result. It would also throw away the last good readings for no benefit. Publishing only on full success keeps the last complete set visible, while the status message already says the new attempt failed.

For the per-channel entry, I replace the whole single-entry dictionary at its current index rather than mutating it. ObservableCollection raises a replace notification for an index set, but a plain Dictionary raises nothing when a value changes. Replacing in place keeps the count and order that CheckStatus relies on. CheckStatus only adds or removes at the end, where keys 3 and 4 sit, and a replacement never changes the count. So its "Count > 2" and "Count == 2" checks keep working.

I find the entry by searching for the dictionary that contains the key SelectedChannel, assuming the key numbering and the channel number are the same. If no entry matches, only CurrentChannelResults is updated and the list is left alone. That covers channel 3 on a device trimmed to two entries, and the default SelectedChannel of 0, which is below the first key. I deliberately do not add or reject anything based on the channel number here. Whether 0 or a channel beyond the list is valid for the device is a separate question, and the byte cast on SelectedChannel stays as it is.

The fresh object is created after the status and firmware gate, next to the configuration objects. Runs that stop at the gate therefore allocate nothing and change nothing, as today. The six calls pass the members of this local object instead of CurrentChannelResults. The order, the configurations and the shared error message are unchanged. The publishing happens just before the empty status message, so it runs only on the success path. Both the early returns and the catch block skip it. The field docs for _channelResults and _currentChannelResults and the summary of PerformMeasurements have to be updated, because they describe the old direct writing.

One assumption is worth checking: a new ChannelResults must initialise its six measurement members. The constructor already relies on that, since it creates CurrentChannelResults with a bare new ChannelResults() and the old code passed its members to the provider without further setup. So this is probably safe.

A test should pin down three cases. First, with a stub provider that fails the fourth step, CurrentChannelResults keeps the same instance and values as before the run, and no ChannelResults entry changes. Second, with all steps succeeding on SelectedChannel 2, CurrentChannelResults is a new instance, and the entry with key 2 holds that same instance at the same index while the count stays at four. Third, with SelectedChannel 0, a successful run updates CurrentChannelResults and leaves all four entries untouched.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Holds one single-entry dictionary per channel, keyed by channel number from 1. The
         /// constructor and CheckStatus keep it at four or two entries, and CheckStatus only adds or
-        /// removes at the end, where keys 3 and 4 sit.
+        /// removes at the end, where keys 3 and 4 sit. PerformMeasurements replaces the entry for the
+        /// measured channel in place after a complete run, so the count and order stay as they are.
         /// </summary>
         public ObservableCollection<Dictionary<int, ChannelResults>> _channelResults;
         /// <summary>
@@ -42,9 +43,10 @@
         private int _selectedChannel;
 
         /// <summary>
-        /// Target for the readings of PerformMeasurements, whose members are handed to each
-        /// MeasureVoltage and MeasureResistance call; it is a separate object from the entries the
-        /// constructor puts in ChannelResults.
+        /// Last complete set of readings from PerformMeasurements. A run measures into a fresh
+        /// object and assigns it here only after all six readings succeed, so a failed run leaves
+        /// the previous set untouched; the same object also goes into the ChannelResults entry for
+        /// the measured channel, when there is one.
         /// </summary>
         private ChannelResults _currentChannelResults;
 
@@ -193,7 +195,8 @@
         /// <summary>
         /// Takes six readings on SelectedChannel: voltage, then resistance, each for Continuity,
         /// Insulation1 and Insulation2 in that order. A false result from any step sets the shared
-        /// error message and returns, so later steps are not attempted.
+        /// error message and returns, so later steps are not attempted. Readings are published to
+        /// CurrentChannelResults and ChannelResults only when every step succeeds.
         /// </summary>
         private async void PerformMeasurements(object parameter)
         {
@@ -217,6 +220,10 @@
                     BusyIndicator.StatusMessage = "Wymagana aktualizacja!";
                     return;
                 }
+
+                // Readings go into a fresh object so that a failed or interrupted run cannot leave
+                // new and old values mixed together; it is published only after all six succeed.
+                var measuredResults = new ChannelResults();
 
                 // The three voltage readings reuse one configuration object; Channel stays as set
                 // here and only Connections changes between calls.
@@ -226,7 +233,7 @@
                 var errorMessage = "Nie udało się wykonać pomiaru, sprawdź ustawienia połączenia.";
 
                 voltageMeasurementConfiguration.Connections = (byte)MeasurementConnections.Continuity;
-                var continuityVoltageMeasured = await App.CommunicationProvider.MeasureVoltage(voltageMeasurementConfiguration, CurrentChannelResults.ContinuityVoltage);
+                var continuityVoltageMeasured = await App.CommunicationProvider.MeasureVoltage(voltageMeasurementConfiguration, measuredResults.ContinuityVoltage);
 
                 if (!continuityVoltageMeasured)
                 {
@@ -235,7 +242,7 @@
                 }
 
                 voltageMeasurementConfiguration.Connections = (byte)MeasurementConnections.Insulation1;
-                var insulationVoltageMeasured = await App.CommunicationProvider.MeasureVoltage(voltageMeasurementConfiguration, CurrentChannelResults.InsulationVoltage1);
+                var insulationVoltageMeasured = await App.CommunicationProvider.MeasureVoltage(voltageMeasurementConfiguration, measuredResults.InsulationVoltage1);
 
                 if (!insulationVoltageMeasured)
                 {
@@ -244,7 +251,7 @@
                 }
 
                 voltageMeasurementConfiguration.Connections = (byte)MeasurementConnections.Insulation2;
-                var insulationVoltageMeasured2 = await App.CommunicationProvider.MeasureVoltage(voltageMeasurementConfiguration, CurrentChannelResults.InsulationVoltage2);
+                var insulationVoltageMeasured2 = await App.CommunicationProvider.MeasureVoltage(voltageMeasurementConfiguration, measuredResults.InsulationVoltage2);
 
                 if (!insulationVoltageMeasured2)
                 {
@@ -258,7 +265,7 @@
                 resistanceMeasurementConfiguration.Channel = (byte)SelectedChannel;
 
                 resistanceMeasurementConfiguration.Connections = (byte)MeasurementConnections.Continuity;
-                var continuityResistanceMeasured = await App.CommunicationProvider.MeasureResistance(resistanceMeasurementConfiguration, CurrentChannelResults.ContinuityResistance);
+                var continuityResistanceMeasured = await App.CommunicationProvider.MeasureResistance(resistanceMeasurementConfiguration, measuredResults.ContinuityResistance);
 
                 if (!continuityResistanceMeasured)
                 {
@@ -267,7 +274,7 @@
                 }
 
                 resistanceMeasurementConfiguration.Connections = (byte)MeasurementConnections.Insulation1;
-                var insulationResistanceMeasured = await App.CommunicationProvider.MeasureResistance(resistanceMeasurementConfiguration, CurrentChannelResults.InsulationResistance1);
+                var insulationResistanceMeasured = await App.CommunicationProvider.MeasureResistance(resistanceMeasurementConfiguration, measuredResults.InsulationResistance1);
 
                 if (!insulationResistanceMeasured)
                 {
@@ -276,7 +283,7 @@
                 }
 
                 resistanceMeasurementConfiguration.Connections = (byte)MeasurementConnections.Insulation2;
-                var insulationResistanceMeasured2 = await App.CommunicationProvider.MeasureResistance(resistanceMeasurementConfiguration, CurrentChannelResults.InsulationResistance2);
+                var insulationResistanceMeasured2 = await App.CommunicationProvider.MeasureResistance(resistanceMeasurementConfiguration, measuredResults.InsulationResistance2);
 
                 if (!insulationResistanceMeasured2)
                 {
@@ -284,7 +291,10 @@
                     return;
                 }
 
-                // Reached only when all six measurements returned true.
+                // Reached only when all six measurements returned true, so the complete set can be
+                // shown and stored for its channel.
+                CurrentChannelResults = measuredResults;
+                StoreChannelResults(SelectedChannel, measuredResults);
                 BusyIndicator.StatusMessage = "";
             }
             catch (Exception)
@@ -294,6 +304,23 @@
             finally
             {
                 BusyIndicator.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry for the given channel in ChannelResults with a complete set of
+        /// readings, keeping its position. A channel with no entry in the list, such as 3 on a
+        /// two-channel device or 0, is left out.
+        /// </summary>
+        private void StoreChannelResults(int channel, ChannelResults results)
+        {
+            for (var index = 0; index < ChannelResults.Count; index++)
+            {
+                if (ChannelResults[index].ContainsKey(channel))
+                {
+                    ChannelResults[index] = new Dictionary<int, ChannelResults> { { channel, results } };
+                    return;
+                }
             }
         }
     }
